The first-launch data migration can leave a user with damaged or missing data. If the app dies while a file is being copied, the half-written file stays and later launches treat it as already migrated. If a single file can't be read, perhaps because the old app still holds it, every file after it is skipped for that launch.

One bad file should cost only that file, which is reported in the log and tried again next launch. A half-copied file must never pass for a finished one, and later tries must not bring back migrated files the user has since deleted.

The copy today is one loop over every file in the old tree. For each it works out the destination path, skips the file if that path exists, and otherwise calls File.Copy straight onto the final name. The completion marker is written after CopyDirectory returns, and the in-progress file is deleted after that. So a run that stops early is retried, which is the right intent, but the retry relies on existence alone to tell what has already arrived.

That reliance is the first fault. File.Copy creates the destination before it has all the bytes, so a process killed in the middle leaves a file with the right name and the wrong content. Take models\big.bin at 400 MB, with the process ending after 100 MB. On the next launch File.Exists(dst) is true, the file is skipped, the loop finishes and the marker is written. The user is left with a 100 MB model for good, and nothing says so.

The second fault is that nothing inside the loop handles an exception. The class keeps the old data in place precisely so that a still-installed old app can go on using it, which makes a file held open by that app an ordinary situation. Suppose the listing yields a.json, b.db and c.txt, and b.db is locked exclusively. Today a.json is copied, File.Copy throws on b.db, and c.txt is never tried. The next launch repeats this for as long as the lock is there.

The class comment is also wrong about this: it says any failure leaves the destination empty. In the example above the destination holds a.json and the in-progress file. I want that comment to describe what really happens, because whoever next touches this will reason from it.

For the half-written file, I copy to a neighbouring name with a fixed suffix and then move it onto the real name. Both names are in the same folder, so the move is a rename and the final name only appears once the bytes are complete. With big.bin, a kill at 100 MB now leaves only the suffixed file. The next launch finds no big.bin, copies over the leftover because overwrite is on, and moves it into place at 400 MB. Comparing lengths instead would be tempting, but a length mismatch can equally mean that the new app has written its own version, and that version has to win.

For the unreadable file, I catch IOException and UnauthorizedAccessException around each file, log the relative path and the reason, and carry on. In the a, b, c example, a.json and c.txt both arrive on the first launch and only b.db is outstanding. Other exception types still leave the loop, since they would point to a bug and not to a stubborn file.

Carrying on raises a question that the present code mostly hides: what does the next launch do? If it simply walked the whole old tree again, every migrated file the user had deleted in the meantime would look absent and be copied back. With one permanently unreadable file, that would happen on every launch. A migration that keeps undoing deletions is arguably worse than one missing file, so the retry has to know what is actually owed.

The in-progress file is the natural place to keep that. It already exists for the whole duration of a copy and has a single header line. After a pass with failures I rewrite it as a header followed by one relative path per line. The next launch reads the lines after the header and, if there are any, tries only those. With b.db listed, deleting c.txt between launches stays deleted. A header with nothing after it means that the pass never got to its end, so the whole tree is walked again, and an in-progress file left by today's code has exactly that shape.

During a retry of owed files I leave the in-progress file alone until the pass ends, so a crash there still leaves the list for another go. The remaining gap is a crash during the short write of the list itself. I accept that, because the text is small and the old data is still there.

Two small cases follow from keeping a list. An owed file may have vanished from the old tree by the next launch; it can never be copied, so I treat it as settled instead of carrying it forever. The folder for an owed file may also have been deleted at the destination, so the copy step creates the parent itself. The separate folder walk stays, because empty folders should still be reproduced, and the file listing is now completed before the first copy. A folder that can't be listed therefore still stops the pass, as it does now in the folder walk, and leaves only the header behind.

Some things don't improve. If the new app writes its own version of a file while the old one is owed, the existing file wins, as it does under the present rule. A truncated file that today's code already left under its final name can't be told from a real one, so it stays too. A failed copy removes its partial file in the finally block; after a successful move that delete has nothing to do.

The app calls RunSync with a callback that passes each message to its information log, and that signature doesn't change. What a caller will notice is extra messages: one for each file that fails and one summary with the count. The message for a completed migration remains, but is only reached when nothing is owed, as are the marker write and the removal of the in-progress file.

Tests should pin down four things against temporary folders, though the roots come from the user's profile, so some way of redirecting them probably has to be checked first. A leftover suffixed file is replaced and ends up complete under the real name. With one file locked, the others arrive, no marker is written and the list holds exactly that path. After the lock is released, the second run copies only that file, leaves a deleted one deleted and writes the marker. And a file already at the destination keeps its content throughout.

@@ -13,9 +13,9 @@
 /// </para>
 ///
 /// <para>
-/// Migration is best-effort: any failure leaves <c>%APPDATA%\BrasaVik\</c>
-/// empty and the app boots fresh, which is the safest fallback for an
-/// offline utility (user still has their original VoxInk data on disk).
+/// Migration is best-effort: a file that cannot be copied is left for the
+/// next launch while the others still arrive, and any other failure lets the
+/// app boot with what it has (the original data stays on disk either way).
 /// </para>
 /// </summary>
 internal static class UserDataMigrationService
@@ -27,10 +27,17 @@
     private const string MarkerFileName = ".migrated-from-voxink";
 
     /// <summary>
-    /// Present in the destination root while a copy is running, so an interrupted copy is
-    /// resumed rather than taken for user content.
+    /// Present in the destination root until every file has arrived, so an unfinished copy is
+    /// resumed rather than taken for user content. The first line is a header; any further
+    /// lines are the relative paths still owed after a pass that reached its end.
     /// </summary>
     private const string InProgressFileName = ".migrating-from-voxink";
+
+    /// <summary>
+    /// Appended to a file's name while its bytes are being copied, so the real name only ever
+    /// belongs to a complete file.
+    /// </summary>
+    private const string PartialSuffix = ".migrating-part";
 
     /// <summary>
     /// Synchronous — runs at main() entry before <c>SettingsManager.Initialize()</c>
@@ -69,11 +76,26 @@
                 return;
             }
 
-            // The marker is written only after the copy finishes, so a crash mid-copy leaves no
-            // marker and the next launch retries, with existing files kept by CopyDirectory.
+            // The marker is written only once every file has arrived. A crash in the first pass
+            // leaves just the header, and the next launch walks the whole tree again. A pass with
+            // failures leaves their paths, and the next launch tries those alone, so files the
+            // user has deleted in between do not come back.
             Directory.CreateDirectory(newDir);
-            File.WriteAllText(inProgress, $"Started from {oldDir} on {DateTimeOffset.UtcNow:O}\n");
-            CopyDirectory(oldDir, newDir);
+            var files = ReadOwedFiles(inProgress);
+            if (files.Count == 0)
+            {
+                File.WriteAllText(inProgress, $"Started from {oldDir} on {DateTimeOffset.UtcNow:O}\n");
+                files = PrepareTree(oldDir, newDir);
+            }
+
+            var failed = CopyFiles(oldDir, newDir, files, log);
+            if (failed.Count > 0)
+            {
+                File.WriteAllLines(inProgress, failed.Prepend($"Incomplete from {oldDir} on {DateTimeOffset.UtcNow:O}"));
+                log?.Invoke($"User-data migration incomplete: {failed.Count} of {files.Count} files left for the next launch.");
+                return;
+            }
+
             File.WriteAllText(marker, $"Migrated from {oldDir} on {DateTimeOffset.UtcNow:O}\n");
             File.Delete(inProgress);
             log?.Invoke($"User-data migrated: {oldDir} -> {newDir}");
@@ -88,6 +110,12 @@
     private static string ResolveRoot(string brand) =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), brand);
 
+    /// <summary>Empty when there is no earlier pass, or when it never reached its end.</summary>
+    private static List<string> ReadOwedFiles(string inProgress) =>
+        File.Exists(inProgress)
+            ? File.ReadLines(inProgress).Skip(1).Where(line => line.Length > 0).ToList()
+            : new List<string>();
+
     private static bool HasUserContent(string path)
     {
         // "Has user content" = anything except our marker file.
@@ -101,10 +129,10 @@
     }
 
     /// <summary>
-    /// Directories are created before files so File.Copy never targets a missing parent; empty
-    /// source folders are also reproduced.
+    /// Reproduces every source folder, empty ones included, and returns the relative path of
+    /// every source file. The listing is complete before any file is copied.
     /// </summary>
-    private static void CopyDirectory(string source, string dest)
+    private static List<string> PrepareTree(string source, string dest)
     {
         Directory.CreateDirectory(dest);
 
@@ -114,15 +142,53 @@
             Directory.CreateDirectory(Path.Combine(dest, rel));
         }
 
-        // Files that already exist at the destination are skipped rather than overwritten, so a
-        // retried copy never replaces data the new app has written since.
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        return Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(source, file))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the relative paths that could not be copied; one bad file never stops the rest.
+    /// </summary>
+    private static List<string> CopyFiles(string source, string dest, List<string> files, Action<string>? log)
+    {
+        var failed = new List<string>();
+        foreach (var rel in files)
         {
-            var rel  = Path.GetRelativePath(source, file);
-            var dst  = Path.Combine(dest, rel);
-            // Don't clobber a destination file — first writer wins, idempotent on retry.
-            if (!File.Exists(dst))
-                File.Copy(file, dst);
+            try
+            {
+                CopyFile(Path.Combine(source, rel), Path.Combine(dest, rel));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failed.Add(rel);
+                log?.Invoke($"User-data migration could not copy {rel}: {ex.Message}");
+            }
+        }
+        return failed;
+    }
+
+    private static void CopyFile(string src, string dst)
+    {
+        // Don't clobber a destination file — first writer wins, idempotent on retry.
+        // A source that has vanished since it was listed can never arrive, so it is settled too.
+        if (File.Exists(dst) || !File.Exists(src))
+            return;
+
+        // The user may have deleted the folder since an earlier pass created it.
+        Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+
+        var partial = dst + PartialSuffix;
+        try
+        {
+            // Overwrite: a killed run may have left its partial file behind.
+            File.Copy(src, partial, overwrite: true);
+            File.Move(partial, dst);
+        }
+        finally
+        {
+            // Nothing left to delete once the move has succeeded.
+            File.Delete(partial);
         }
     }
 }
